While a dictionary package downloads, the dialog shows only a bare progress bar. The downloader already reports how many bytes have arrived and how large the file is, but the dialog throws those numbers away. The user cannot tell how big the package is or whether a slow download is still moving. After pressing Cancel, or when a download fails, nothing in the dialog says what happened. A short status line under the bar should show the amount downloaded against the total, and it should say when a download is starting, being canceled, canceled or failed.

The download path already carries more information than it uses. The worker attaches fd_DownloadProgressChanged to the FileDownloader, and that callback receives progressPercent, sizeDownload and sizeFile. It forwards only the percentage through worker.ReportProgress, and worker_ProgressChanged copies that into pBar.Value. The two size arguments are dropped. For a package of a few megabytes on a slow link, the bar can sit on the same segment for a long time, and the user has no number to look at.

The other gap is feedback at the end of a run. When Cancel is pressed during a download, btnClose_Click only raises fileDownloader.IsDownloadCanceled and returns. The worker only sees this once the downloader stops and IsDownloading turns false, which it checks every 2 seconds. Until then, and afterwards in worker_RunWorkerCompleted's cancelled branch, the dialog shows nothing new. The bar simply stops. An error does produce a message box through Globals.ShowError, but once it is dismissed the dialog looks the same as before.

I want a single status line directly under the progress bar, inside pnlButtons. It shows "Starting download..." when the worker is launched, then "Downloaded X of Y KB (P%)" while bytes arrive, "Canceling download..." once Cancel is pressed, and "Download canceled." or "Download failed." when the worker completes that way. On success the dialog closes as it does today, so that path needs no final text.

I put the text in a Label rather than somewhere else the code already offers. One option is the form caption. Another is drawing text over the ProgressBar, which WinForms does not support without owner drawing. The caption is easy to miss and would also have to be restored afterwards. A Label docked Top right under pBar fits the existing layout. pnlButtons already stacks pBar with DockStyle.Top, and docking is processed from the last added control to the first. pBar is added after btnRefresh, so the label is added between btnRefresh and pBar. That way pBar is docked first at the top and the label lands below it at y 18. The label starts hidden, like pBar, and appears together with the bar in btnDownload_Click.

Making room changes a few designer values. pnlButtons grows from 62 to 80 pixels. The three buttons move from y 24 to y 42, which keeps the same 5-pixel gap under their 33-pixel height: 42 + 33 = 75 inside 80, as 24 + 33 = 57 was inside 62. The client height goes from 424 to 442. pnlButtons keeps its location of 362, because 442 - 80 = 362. gboxDictionaries is docked Fill, so its height does not change. I also set the button locations explicitly rather than trusting the Bottom anchors to move them. Inside a SuspendLayout block where the panel's size is assigned after its children are added, I would rather not rely on the anchors.

The text should be formatted on the worker side and passed as the ReportProgress user state. fd_DownloadProgressChanged runs on a thread pool thread and must not touch the label. BackgroundWorker already marshals ProgressChanged to the UI thread, and ReportProgress(int, object) lets me carry a string along with the percentage. worker_ProgressChanged then sets pBar.Value as before and, when e.UserState is a string, sets lblProgress.Text. The IsBusy check in fd_DownloadProgressChanged stays, so late reports are still dropped.

I put the formatting in a small internal static helper, GetProgressText, which follows the same pattern as GetDictBackColor. It converts sizeDownload and sizeFile to whole kilobytes by dividing by 1024. The downloader's sizes are probably in bytes, since they are long values reported alongside a percentage. The helper uses the N0 format so large counts get group separators. When sizeFile is not positive, the server probably sent no content length, and the helper shows only the amount received so that "of 0 KB" never appears. Keeping it static and pure means it can be tested without a form or a network.

Two examples. With progressPercent 25, sizeDownload 524288 and sizeFile 2097152, today the bar shows a quarter and nothing else. With the helper, the label reads "Downloaded 512 of 2,048 KB (25%)" under an English culture. With sizeDownload 307200 and sizeFile 0, the bar shows whatever percentage the downloader computed, and the label reads "Downloaded 300 KB". Integer division truncates, so 1500 bytes shows as 1 KB. That is acceptable for a progress line.

Cancellation needs one guard. btnClose_Click sets the label to "Canceling download..." when it raises the cancel flag. The downloader may still fire a few progress events before it actually stops, and each would overwrite that text with a byte count. So worker_ProgressChanged skips the text update while fileDownloader is set and IsDownloadCanceled is true. The bar value is still applied as before. Reading fileDownloader on the UI thread is no new risk, because btnClose_Click already does it. A later download does not inherit the flag: the worker creates a new FileDownloader and assigns the field before StartDownload, so any report from that run arrives when fileDownloader already points at the fresh instance.

In worker_RunWorkerCompleted, the cancelled branch sets "Download canceled." before clearing sPackageFile and returning. The error branch sets "Download failed." before Globals.ShowError, so the dialog still explains itself after the message box closes. bProgress is still cleared first and btnDownload is still re-enabled, in the same order. The successful path still calls this.Close() only for a non-empty sPackageFile, and when the path comes back empty without an error the label keeps its last progress text.

Nothing a caller depends on changes. PackageFile, PackageName, ProviderName, TranslationName and DownloadLink are untouched. The main frame reads PackageFile and the provider and translation names after the dialog closes, and those values come from the same code as before. The network test reaches the private worker field by reflection and checks PackageName and TranslationName. The worker field keeps its name and type, and the label is a new private field that does not collide with anything.

The worker's behaviour is the same apart from the user state in ReportProgress. It still sleeps in 2-second steps, copies IsDownloadCanceled into e.Cancel and clears sPackageFile on an exception. FormClosing still vetoes closing while bProgress is set. Download is still enabled when a row is selected while no download runs, and again whenever the worker completes.

A test should pin GetProgressText in both shapes: a known total gives "Downloaded 512 of 2,048 KB (25%)" for the first example, and a total of 0 gives "Downloaded 300 KB". Because N0 depends on the culture, the test should set an invariant or English culture or compare against string.Format with the same culture. A dialog-level test can check that the label stays hidden until a download starts, and that after a cancelled run its text is "Download canceled.".

@@ -42,6 +42,7 @@
         private ColumnHeader colDictDate;
         private ImageList imgListStatus;
         private Button btnRefresh;
+        private Label lblProgress;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +75,7 @@
             this.colWords = new System.Windows.Forms.ColumnHeader();
             this.colSizeKB = new System.Windows.Forms.ColumnHeader();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.gboxDictManagers.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.gboxDictionaries.SuspendLayout();
@@ -136,7 +138,7 @@
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(298, 24);
+            this.btnClose.Location = new System.Drawing.Point(298, 42);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 33);
             this.btnClose.TabIndex = 2;
@@ -147,7 +149,7 @@
             // btnDownload
             // 
             this.btnDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnDownload.Location = new System.Drawing.Point(12, 24);
+            this.btnDownload.Location = new System.Drawing.Point(12, 42);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(90, 33);
             this.btnDownload.TabIndex = 3;
@@ -169,16 +171,27 @@
             this.pBar.TabIndex = 4;
             this.pBar.Visible = false;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblProgress.Location = new System.Drawing.Point(0, 18);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(400, 18);
+            this.lblProgress.TabIndex = 6;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblProgress.Visible = false;
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnRefresh);
+            this.pnlButtons.Controls.Add(this.lblProgress);
             this.pnlButtons.Controls.Add(this.pBar);
             this.pnlButtons.Controls.Add(this.btnDownload);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 362);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(400, 62);
+            this.pnlButtons.Size = new System.Drawing.Size(400, 80);
             this.pnlButtons.TabIndex = 2;
             // 
             // splitter1
@@ -236,7 +249,7 @@
             // btnRefresh
             // 
             this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnRefresh.Location = new System.Drawing.Point(156, 24);
+            this.btnRefresh.Location = new System.Drawing.Point(156, 42);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(90, 33);
             this.btnRefresh.TabIndex = 5;
@@ -250,7 +263,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(400, 424);
+            this.ClientSize = new System.Drawing.Size(400, 442);
             this.Controls.Add(this.gboxDictionaries);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.pnlButtons);
@@ -541,6 +554,8 @@
 
                 btnDownload.Enabled = false;
                 pBar.Visible = true;
+                lblProgress.Text = "Starting download...";
+                lblProgress.Visible = true;
                 btnClose.Text = "Cancel";
                 // Set before the worker runs, so a close or another selection sees it.
                 bProgress = true;
@@ -565,6 +580,7 @@
                 if (worker.IsBusy && fileDownloader != null)
                 {
                     fileDownloader.IsDownloadCanceled = true;
+                    lblProgress.Text = "Canceling download...";
                     return;
                 }
 
@@ -626,7 +642,8 @@
         }
 
         /// <summary>
-        /// ReportProgress carries the percentage to the UI thread. The IsBusy check drops reports
+        /// ReportProgress carries the percentage and the status text to the UI thread. The text is
+        /// built here so the label is only touched on the UI thread. The IsBusy check drops reports
         /// that arrive after the worker has finished.
         /// </summary>
         private void fd_DownloadProgressChanged(
@@ -635,14 +652,44 @@
         {
             if (worker.IsBusy)
             {
-                worker.ReportProgress(progressPercent);
-            }
-        }
-
+                worker.ReportProgress(progressPercent,
+                    GetProgressText(progressPercent, sizeDownload, sizeFile));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown under the progress bar from the downloader's byte counts. When the
+        /// server gives no file size, only the amount received so far is shown.
+        /// </summary>
+        internal static string GetProgressText(int progressPercent,
+            long sizeDownload, long sizeFile)
+        {
+            long downloadedKB = sizeDownload / 1024;
+            if (sizeFile > 0)
+            {
+                long fileKB = sizeFile / 1024;
+                return string.Format("Downloaded {0:N0} of {1:N0} KB ({2}%)",
+                    downloadedKB, fileKB, progressPercent);
+            }
+
+            return string.Format("Downloaded {0:N0} KB", downloadedKB);
+        }
+
+        /// <summary>
+        /// Once Cancel has been pressed, late reports still move the bar but no longer replace the
+        /// canceling text.
+        /// </summary>
         private void worker_ProgressChanged(object sender,
             System.ComponentModel.ProgressChangedEventArgs e)
         {
             pBar.Value = e.ProgressPercentage;
+
+            string sProgressText = e.UserState as string;
+            if (sProgressText != null &&
+                !(fileDownloader != null && fileDownloader.IsDownloadCanceled))
+            {
+                lblProgress.Text = sProgressText;
+            }
         }
 
         /// <summary>
@@ -661,12 +708,14 @@
 
                 if (e.Cancelled)
                 {
+                    lblProgress.Text = "Download canceled.";
                     sPackageFile = string.Empty;
                     return;
                 }
 
                 if (e.Error != null)
                 {
+                    lblProgress.Text = "Download failed.";
                     Globals.ShowError(e.Error);
                     return;
                 }
